The check on a super group page for groups without sensors and actors only names a group when both are missing. A super group with sensors but no actors, or actors but no sensors, passes silently, although it is probably just as unfinished. Whoever creates the page should be able to ask for these half-filled groups to be named as well. This has to be a choice per page, because some event types may rightly need only one side. Pages created as they are today must report exactly what they report now.

checkModelsWithoutSensorActors walks the items of mListView and collects the name of each group whose sensors.Count and actors.Count are both 0. The two comparisons are joined with &&, so one sensor or one actor is enough to keep a group out of the result. That fits the method's name read strictly, but it leaves a gap: a group that has something to react to and nothing to switch, or the reverse, is never mentioned.

Take a group with 2 sensors and 0 actors. Today the first comparison is false, the whole condition is false, and the name is not collected. With the stricter choice on, the test becomes an or: the actor count is 0, so the name is collected. A group with 0 and 0 is named either way, and a group with 2 sensors and 1 actor is named in neither case. With the choice off, the 2 and 0 group stays unnamed, just as now.

I don't want to turn the && into || for everybody. The comment above the condition says the same test applies to every type, TIME included, and a group driven by time probably has no use for sensors. Naming every such group would turn a useful check into noise. The code that builds the page already passes the type, so it is the right place to decide whether one empty side is a fault. A rule per type inside this class would mean guessing which types need both sides, and nothing in this check settles that.

The choice therefore comes in through the constructor, as a last parameter that defaults to false. The event group manager creates the page directly inside the call that adds it to its result list, so a constructor argument suits it better than a property that has to be set afterwards. Because the parameter is optional and last, that call compiles as it stands and gets the present behaviour. I keep the value in a private readonly field, since switching the rule on a page that already exists has no evident use.

The condition itself moves into a small private method that takes the list item, while the null test on currentListItem stays in the loop. That way the helper only ever sees a real item. It has two plain returns, one with || and one with &&, which I find easier to read than a single expression mixing the flag with both counts. The && return keeps the sensor count first and the actor count second, so with the choice off the evaluation order is unchanged too. A strict page names a group once even if both sides are empty, because the loop still makes a single decision per item.

The signature of checkModelsWithoutSensorActors has to stay, as it is an override, and its result remains a plain list of names. A strict page therefore doesn't say which side is empty. Whatever shows these names probably words its message for groups lacking both, so anyone who turns the choice on should check that wording. The header comment describes the result as groups with neither sensors nor actors, which would no longer hold for every page, so it needs a sentence on the stricter mode.

A test should build one page without the new argument and one with it set to true, both from the same super groups with counts of 0 and 0, 2 and 0, 0 and 1, and 2 and 1. The first page must return only the 0 and 0 group. The second must return the first three, in list order, and leave out the last.

@@ -3,7 +3,8 @@
  * controller is built from the whole CAN id list and given the inherited rename handler. The list
  * holds only models that match the page's type and are flagged as super groups.
  * checkModelsWithoutSensorActors returns the names of listed groups that have neither sensors nor
- * actors.
+ * actors. A page created with reportPartlyFilledGroups set also returns the names of groups that
+ * lack only one of the two.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,8 +17,14 @@
 {
     public class SuperEventGroupContainer : EventGroupContainerBase
     {
+        // True when a group that lacks only its sensors or only its actors is reported as well.
+        private readonly bool mReportPartlyFilledGroups;
+
+        // reportPartlyFilledGroups is meant for event types whose groups need both sensors and
+        // actors. Leave it out for types where one of the two may rightly stay empty.
         public SuperEventGroupContainer(AUO.Type type, List<byte> canIds,
-                                        string name, List<EventGroupModel> eventGroupModels)
+                                        string name, List<EventGroupModel> eventGroupModels,
+                                        bool reportPartlyFilledGroups = false)
                                         : base(name, type)
         {
             this.AutoScroll = true;
@@ -25,6 +32,7 @@
             mEventGroupController = new AUO(canIds);
             mEventGroupController.setRenameButtonHandler(new MouseEventHandler
                                                          (onEventGroupNameEditButtonClick));
+            mReportPartlyFilledGroups = reportPartlyFilledGroups;
 
             foreach (EventGroupModel eventModel in eventGroupModels)
             {
@@ -48,13 +56,26 @@
 
                 // The same sensor and actor test applies to every type here, TIME included, with
                 // no check of affected days or timed group.
-                if (currentListItem != null && currentListItem.eventGroupModel.sensors.Count == 0 &&
-                    currentListItem.eventGroupModel.actors.Count == 0)
+                if (currentListItem != null && lacksSensorsOrActors(currentListItem))
                 {
                     listOfGroupsWithoutSensorActors.Add(currentListItem.eventGroupModel.name);
                 }
             }
             return listOfGroupsWithoutSensorActors;
         }
+
+        // Decides whether the group of the given list item has to be reported. One empty side is
+        // enough when partly filled groups are wanted, otherwise both sides have to be empty.
+        private bool lacksSensorsOrActors(AuListViewItem listItem)
+        {
+            if (mReportPartlyFilledGroups)
+            {
+                return listItem.eventGroupModel.sensors.Count == 0 ||
+                       listItem.eventGroupModel.actors.Count == 0;
+            }
+
+            return listItem.eventGroupModel.sensors.Count == 0 &&
+                   listItem.eventGroupModel.actors.Count == 0;
+        }
     }
 }
